Setting a style by key and adding text with bold parts both do more work than their results need. The style lookup clears the style for an empty key and then looks it up anyway, and every unknown key costs a thrown and swallowed exception, even though the method runs on hover. The bold text method scans its input twice with two copies of one pattern and pairs the results by index. Simplify both so each rule is stated once and an unknown key raises no exception. Resulting styles and displayed text must stay the same, and comments must be accurate.

Two methods here reach the right result by a longer road than necessary. SetStyleByKey treats an empty key specially and then ignores its own special case, and it relies on an exception to learn that a key is unknown. AddTextWithBold runs two regular expressions over the same string and stitches the two result sets together by position. Neither is wrong in what it produces, so I want to keep the outcomes and remove the detours.

In SetStyleByKey, the check for a null or empty key sets Style to null but does not return. Control goes on to FindResource with that same key, and Style is assigned a second time at the end. For a null key, FindResource throws, the catch swallows it, and the local is still null. For an empty key the lookup normally finds nothing and the same thing happens. The early assignment therefore contributes nothing to the final value, and the comment above it even says so. I drop the block and let the single assignment at the end decide.

The lookup itself uses FindResource, which throws when the key does not exist. The comment in the catch admits that this happens on every hover and accepts the cost, on the grounds that checking the dictionary first would be worse. That is a false choice, because the framework has TryFindResource, which does one lookup and returns null for an unknown key. No separate existence check is needed, and the common failure stops being an exception at all.

The cast needs care as well. Today a key that names something other than a Style, say a brush, makes the cast throw, the catch swallows it, and the element ends up with a null Style. With TryFindResource followed by an as conversion, the brush simply converts to null and the outcome is the same. A key that names a real Style returns it in both versions.

I considered removing the try and catch altogether, since the missing key was its main reason to exist. I keep it, because two cases can still throw: TryFindResource rejects a null key just as FindResource does, and a resource that is only built on first use can fail while it is being built. Both end in a null style today, and letting them escape from a hover handler would be a change nobody asked for. The comment in the catch has to be rewritten, though, because its talk of repeated exceptions and the decision behind them would no longer be true.

In AddTextWithBold, the present code calls Regex.Split with a pattern that has no group to obtain the plain parts, and Regex.Matches with nearly the same pattern, this time with a group, to obtain the bold parts. The loop then trusts that plain part i comes just before bold match i. That holds only as long as both literals agree on what a bold section is. Anyone who adjusts one and forgets the other gets text in the wrong order or lost, with no error to point at the cause.

Split already offers what the loop builds by hand: when the pattern has a capturing group, the captured text is placed in the result between the surrounding pieces. With exactly one group that always takes part in a match, the array strictly alternates, with plain text at even positions and bold text at odd ones. One call and one pattern are enough. I put the pattern in a constant, with a note that it must keep a single group, because a second group would silently break the alternation.

Take the input "a <Bold>b</Bold> c". The present lines get a plain array of "a " and " c" plus one match whose group 1 is "b", and the loop adds "a ", then a bold "b", then " c". The new lines get one array of "a ", "b" and " c", and add the same three pieces in the same order. An input with no tags gives a single element in both versions, which goes in as plain text.

A less friendly input is "<Bold>x</Bold><Bold></Bold>". Today the plain array holds three empty strings, all skipped, and there are two matches. The second match has an empty group, but the check looks at the whole match, which includes the tags, so an empty bold run is still added. The new array is an empty string, "x", and then three more empty strings. Position 1 gives the bold "x", position 3 gives the empty bold run, and positions 0, 2 and 4 are skipped as empty plain text. So I apply the emptiness check only to the plain positions.

Two details stay as they are on purpose. Plain pieces keep going through the string overload of Inlines.Add instead of being wrapped in a run, because that overload can handle a text block with only simple content differently. The run type also stays fully qualified, since the namespace may well be spelled out to avoid a clash. The check that the group count equals 2 and its fallback to the whole match can go: the pattern always yields the whole match and one group, so the fallback never applies.

Some small things follow from this. The loop bound used the LINQ Count method on an array, and Length serves better, so the System.Linq import is no longer needed. The comment above the method shows a usage without the weight argument and an example whose tags do not close properly, so I replace it with a summary that matches the signature and the pattern.

A test should pin the observable outcomes. For styles that means a known key, an unknown key, a null key, an empty key, and a key that names a resource of another type, with all but the first leaving Style null. For bold text it means the two inputs above, text without tags, an unclosed tag that must remain as literal text, and a bold section broken by a newline, which the dot does not cross before or after. These tests need an STA thread because they create WPF elements.

@@ -1,6 +1,5 @@
 using System;
 using System.Text.RegularExpressions;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -11,6 +10,10 @@
 {
     public static class ControlExtensions
     {
+        // Group 1 is the text inside the tags. It must stay the only group, because Regex.Split
+        // returns every captured group as an extra element.
+        private const string BoldPattern = "<Bold>(.*?)</Bold>";
+
         public static void SetStyleByKey<T>(this T frameworkElement, string key) where T : FrameworkElement
         {
             if (frameworkElement == null)
@@ -18,27 +21,21 @@
                 return;
             }
 
-            // An empty key clears Style here, and later code still sets it from the lookup, which
-            // is also null.
-            if (String.IsNullOrEmpty(key))
-            {
-                frameworkElement.Style = null;
-            }
-
+            // Stays null when the key gives no style, which clears the Style of the element below.
             Style style = null;
 
             try
             {
-                // FindResource throws when the key is missing; that is caught, so the style falls
-                // back to null.
-                style = (Style)frameworkElement.FindResource(key);
+                // This method is called each time an element is hovered, so an unknown key must be
+                // cheap: TryFindResource returns null for it instead of throwing. A resource that
+                // is not a Style also gives null.
+                style = frameworkElement.TryFindResource(key) as Style;
             }
             catch (Exception)
             {
                 // For the purpose of setting Style, this exception can be safely eaten
                 // since the Style was explicitly asked to the Resource Manager
-                // Since this method will be called each time a one element is hovered, the exception will occur multiple times based on the user action which might lead to some performance hit
-                // But it is decided that eating up the exception is better than doing a check for whether the key exists in the dictionary or not each time this method is called
+                // An unknown key does not end up here, only a null key or a resource that fails to load
             }
 
             frameworkElement.Style = style;
@@ -86,31 +83,30 @@
             }
         }
 
-        //This will convert any string of this format <Bold>This </Bold>is a bold    <Bold>string <Bold>to bold text, Usage textBlock.AddTextWithBold(stringToAdd);
+        /// <summary>
+        /// Adds the text in order and gives every part between &lt;Bold&gt; and &lt;/Bold&gt; the
+        /// passed font weight; the tags of such a part are not added.
+        /// Usage: textBlock.AddTextWithBold("This is &lt;Bold&gt;bold&lt;/Bold&gt; text", FontWeights.Bold);
+        /// </summary>
         public static void AddTextWithBold(this TextBlock textBlock, string textToAdd, FontWeight bold)
         {
-            // Split and Matches use the same lazy pattern, so plain segment i comes before bold
-            // match i. Example: "a <Bold>b</Bold> c" gives plain "a ", bold "b", plain " c".
-            string[] strPlainText = Regex.Split(textToAdd, "<Bold>.*?<\\/Bold>");
-            MatchCollection boldMatches = Regex.Matches(textToAdd, "<Bold>(.*?)<\\/Bold>");
+            // Split also returns the captured text, so plain text is at the even positions and
+            // bold text at the odd ones. Example: "a <Bold>b</Bold> c" gives "a ", "b", " c".
+            string[] segments = Regex.Split(textToAdd, BoldPattern);
 
-            for (int i = 0; i < strPlainText.Count(); i++)
+            for (int i = 0; i < segments.Length; i++)
             {
-                // process plain text
-                if (strPlainText[i] != null && !string.IsNullOrEmpty(strPlainText[i]))
+                bool isBold = i % 2 == 1;
+
+                if (isBold)
                 {
-                    textBlock.Inlines.Add(strPlainText[i]);
+                    textBlock.Inlines.Add(new System.Windows.Documents.Run(segments[i]) { FontWeight = bold });
                 }
-
-                //process text between <Bold> tags.
-                if (boldMatches.Count > i && boldMatches[i] != null && !string.IsNullOrEmpty(boldMatches[i].Value))
+                else if (!string.IsNullOrEmpty(segments[i]))
                 {
-                    var mc = boldMatches[i].Groups;
-                    // Group 1 holds the text inside the tags; the whole match is only used as a
-                    // fallback.
-                    string boldText = (mc.Count == 2) ? mc[1].Value : boldMatches[i].Value;
-
-                    textBlock.Inlines.Add(new System.Windows.Documents.Run(boldText) { FontWeight = bold });
+                    // Plain segments are empty where a tag starts or ends the text, or where two
+                    // bold parts touch.
+                    textBlock.Inlines.Add(segments[i]);
                 }
             }
         }
